The paging handler and the delete handler on the contact list each carry their own copy of the steps that reconnect to the database and rebind the list. Any change to how the list is reloaded has to be made twice and can drift. Keep those steps in one place, with paging and delete behaving as they do now, including where each one shows its errors.

Paging_Click and the delete handler do the same work once they have done their own part. Each builds Cnc from the SolmedexConnection setting, opens it inside a try, calls FillData, catches any exception and closes Cnc after the catch. The only real difference is where the message goes: paging passes ex.Message to Response.Write, while delete puts it in FailureText behind a fixed prefix. The sequence is easy to get subtly wrong, and the delete copy is nested inside another try, which makes it harder to see that it matches the paging one.

I want a private method, ReloadData, to own the sequence and hand back the error message, or null when the rebind succeeds. Each handler then decides only how to display it. The obvious alternative is to close Cnc in a finally block and let the exception travel to the caller. Paging would then need its own try around the call, and that try would also cover building the connection. Today that construction sits before the try in Paging_Click, so a broken connection setting escapes the handler instead of being written to the page. Returning the message lets construction stay outside the try, so that distinction survives. Both catches use nothing of the exception except its Message, so a string is enough.

Take a pager click whose argument is "3". Under the present lines PageIndex becomes 3, the connection opens and FillData runs; with ReloadData the same happens and the result is null, so nothing is written. If opening fails with the message "Timeout", paging writes "Timeout" both before and after. If a delete affects one row and the rebind then fails with "Timeout", the label holds the prefix followed by "Timeout" both before and after. A delete that affects zero rows still skips the rebind, because the check on ExecuteNonQuery does not move.

Two small points of order deserve care. Cnc is now closed before the message is displayed rather than after, which makes no visible difference because neither display step uses the connection. In the delete handler, an exception raised while building the connection is still inside the outer try, so it reaches the outer catch exactly as it does now. The comments need attention too: the file header says that both handlers build and open Cnc themselves, and the remark about fields not being kept between requests belongs beside the shared code.

A test should pin down the two error destinations separately, since mixing them up is the likeliest mistake here: a failed rebind after paging goes to the response without a prefix, and one after a delete goes to FailureText with it. It should also check that a successful rebind leaves both untouched, and that a delete affecting no rows triggers no reload.

@@ -3,8 +3,8 @@
  * checks the session and access level first. On the first request it then stores the total count
  * and page 1 in ViewState and calls FillData. FillData expects the shared Cnc to be open already;
  * it binds Repeater1 from a stored procedure and configures Paging1. Paging_Click and the delete
- * handler each build and open a new Cnc before calling FillData, while ViewState carries the
- * paging state across postbacks.
+ * handler go through ReloadData, which builds and opens a new Cnc before calling FillData, while
+ * ViewState carries the paging state across postbacks.
  */
 using System;
 using System.Web;
@@ -92,6 +92,17 @@
         // The pager's CommandArgument carries the chosen page number and must convert to an
         // integer.
         ViewState["PageIndex"] = Convert.ToInt32(e.CommandArgument);
+        string error = ReloadData();
+        if (error != null)
+            Response.Write(error);
+    }
+
+    // Rebinds the current page on a postback. Cnc is rebuilt here because fields are not kept
+    // between requests. Returns the error message, or null when the rebind succeeded; each caller
+    // decides where to show it.
+    string ReloadData()
+    {
+        string error = null;
         Cnc = new SqlConnection(System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
         try
         {
@@ -100,9 +111,10 @@
         }
         catch (Exception ex)
         {
-            Response.Write(ex.Message);
+            error = ex.Message;
         }
         Cnc.Close();
+        return error;
     }
     protected void Repeater1_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -120,23 +132,14 @@
                 Cmd.Parameters.AddWithValue("@ID", e.CommandArgument);
                 DelCnc.Open();
 
-                // Only a delete that affected at least one row causes a rebind. Cnc is rebuilt
-                // here because fields are not kept between requests.
+                // Only a delete that affected at least one row causes a rebind.
                 if (Cmd.ExecuteNonQuery() > 0)
                 {
-                    Cnc = new SqlConnection(System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString);
-                    try
-                    {
-                        Cnc.Open();
-                        FillData();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Errors go to the FailureText label with a fixed prefix, not to
-                        // Response.Write.
-                        FailureText.Text = "خطای پایگاه داده:" + ex.Message;
-                    }
-                    Cnc.Close();
+                    // Errors go to the FailureText label with a fixed prefix, not to
+                    // Response.Write.
+                    string error = ReloadData();
+                    if (error != null)
+                        FailureText.Text = "خطای پایگاه داده:" + error;
                 }
             }
             catch (Exception ex)
